Two checks in the menu tests fail without saying why. When the camera stops facing the field, the report is a bare "Assert.True() Failure", with no angle and no position. The theory over the menu buttons fails the same bare way for all five buttons, so nobody can tell which button or which step went wrong. Each failure should state what it saw.

The camera test computes `Vector3.Angle(camera.forward, centre - camera.position)` inside the `Assert.True` call and compares it with 1. If the camera drifts off the field's centre, xUnit can only report that the condition was false. It gives no angle and no camera position. The comparison with the hard-coded `centre` of (13, 0, 78) is also the likeliest thing to break when the field layout changes. A bare failure then leaves open whether the camera turned the wrong way or the expected centre is stale. The distance check just above it does not have this problem: `Assert.Equal` with a precision already prints the expected and actual values.

The menu button theory has the same gap, and it is worse. There are four boolean asserts, and none of them carries a message. The theory runs once per `InlineData` row. The case name shows which button was used, but nothing shows which of the four checks failed. "Main is still active after the click" and "the back screen never appeared" produce the same `Assert.False() Failure` or `Assert.True() Failure` text, and the two halves of the round trip look alike as well.

The xUnit `Assert.True` and `Assert.False` overloads take a user message, so no new helper or import is needed. For the camera, I first store the angle in a local. Then the message can report the angle, the camera's position and forward vector, and the centre it was measured against, and the comparison can still read `angle < 1`. For the buttons, each assert gets a sentence that names the object checked and the click that preceded it, built from the `button` and `back` parameters. The messages use string concatenation to match the `"click Main/" + button` style already in that method. For the camera message, an interpolated string reads better with four values.

A failing run shows the difference. Take the `ArcherScreen` row and suppose the screen switch never happens. Today the first assert reports only "Assert.False() Failure". With the messages it reports "Main is still active after clicking Main/ArcherScreen." Now suppose the camera ends up 3 degrees off. Today the failure is "Assert.True() Failure". With the change the failure gives the 3-degree angle, where the camera stood, where it faced, and the centre (13, 0, 78) it was compared with.

No condition changes. The thresholds, the 50 frames, the expected centre and the order of clicks stay exactly as they are, so every row that passes now still passes. The only extra work is computing the angle once into a local, which replaces computing it inline. Building message strings on every run costs nothing that matters in a test. The existing comments stay accurate: the angle still must be within a degree, and inactive objects still read as not active.

@@ -30,7 +30,9 @@
         // The field's centre: 14 by 53 cells of 2 by 3 m, from half a cell before the origin
         Vector3 centre = new Vector3(13, 0, 78);
         // While it moves, the camera keeps facing the field's centre to within a degree.
-        Assert.True(Vector3.Angle(camera.forward, centre - camera.position) < 1);
+        float angle = Vector3.Angle(camera.forward, centre - camera.position);
+        Assert.True(angle < 1,
+            $"Camera at {camera.position} faces {camera.forward}, which is {angle} degrees off the field's centre {centre}.");
     }
 
     [Fact]
@@ -77,12 +79,12 @@
     {
         Run("click Main/" + button);
         // An inactive object is not found, so Active is false for a hidden screen.
-        Assert.False(Active("Main"));
-        Assert.True(Active(back));
+        Assert.False(Active("Main"), "Main is still active after clicking Main/" + button + ".");
+        Assert.True(Active(back), back + " is not active after clicking Main/" + button + ".");
 
         Run("click " + back);
-        Assert.True(Active("Main"));
-        Assert.False(Active(back));
+        Assert.True(Active("Main"), "Main is not active again after clicking " + back + " (opened by " + button + ").");
+        Assert.False(Active(back), back + " is still active after clicking it.");
     }
 
     [Fact]
